The gain tuning monitor classes report failures as one integer built from a library part, a class part and a local error number. Nothing turns that integer back into something a person can read, so whoever meets 283902242 in a message has to do the arithmetic by hand. Please make it possible to get readable text for such a code: the class that raised it, the name of the error and the code in hexadecimal. An unnamed local number should appear as a number, and a code from any other class as plain hexadecimal. Existing constants and values must not change.

The constants here only support one direction. ErrorCodes holds local numbers such as ERROR_PARSE_FAIL = 290, LibraryBaseErrorCode.BASE holds the library part, and WaveLibraryErrorCodeBase holds one value for each of the two gain tuning monitor classes. GainTuningMonitorViewDataManager and its parser add the three together when they set an error. After that the parts are known only to someone who has all of these values at hand and is willing to subtract.

The class part matters because the local number alone is ambiguous about its source. Both the manager and the parser raise ERROR_PARSE_FAIL, so 290 by itself does not say which of them failed. The full code does say it, but only in a form nobody reads at a glance. Readable text therefore has to carry the class and the error name together.

The values themselves make a clean split possible. BASE is 268435456, which is 0x10000000. The two class values are 15466496 and 15532032, or 0xEC0000 and 0xED0000. All three are multiples of 65536, so their low 16 bits are zero, while the largest number in ErrorCodes is 486. Adding a local number never carries into the class part, and masking with 65535 recovers it exactly. This property is currently an accident of the numbers that no comment mentions, so I want to state it next to the constants it depends on.

I keep each piece of knowledge beside the values it describes. ErrorCodes gets a GetName for its own five numbers, WaveLibraryErrorCodeBase gets a GetClassName that recognises its two classes, and LibraryBaseErrorCode gets the mask for the low bits. A small static class, GainTuningMonitorErrorText, joins them in Describe. Someone who adds a constant then finds the matching switch a few lines below it, and the comment on ErrorCodes reminds them that the name belongs there too.

For the class I compare the whole upper part of the code instead of separating library and class with two more masks. Where the library bits end and the class bits begin is not something these constants settle, and guessing a boundary would risk misreading a code from another library. Clearing the low 16 bits and matching against BASE plus a class value needs no such guess. It also avoids subtracting BASE from an arbitrary integer, which could overflow for very negative input if the project is built with overflow checks.

Reflection over the constants would save the switch statements, and I considered it. It would, however, depend on every public constant in those classes being an error number or a class code, and the first helper constant placed there would break that silently. Two short switches with nameof are plain, are checked by the compiler, and follow a rename. The compiler also rejects two equal case values, so a duplicated number would be noticed as soon as it was given a name.

Take 283902242, which is BASE plus 15466496 plus 290. Today a reader gets that decimal integer and nothing in these classes explains it. With the new code, clearing the low 16 bits leaves 0x10EC0000, which matches the manager, and the mask yields 290, so Describe returns "GainTuningMonitorViewDataManager.ERROR_PARSE_FAIL (0x10EC0122)". The parser's failure with the same local number is 283967778, and it comes out as "GainTuningMonitorViewDataManagerParserImpl.ERROR_PARSE_FAIL (0x10ED0122)", so the two are now told apart by name.

Two kinds of input do not resolve fully. A known class with an unnamed local number, say 500 on the manager's base, gives "GainTuningMonitorViewDataManager.500 (0x10EC01F4)", which still points to the right class. A code whose upper part matches neither class gives only the hexadecimal form. That covers zero, negative values, and a bare local number: 290 without its offsets becomes "0x00000122". I prefer that to naming it ERROR_PARSE_FAIL, since a number without a class part could come from anywhere.

I limit the text to the gain tuning monitor classes on purpose. Other classes in the library probably build their codes in a similar way, but their class values are not among the constants in WaveLibraryErrorCodeBase, and their local numbers may carry other meanings. Falling back to hexadecimal is honest for them. Extending the lookup later means adding the class value and choosing the right set of names for it.

Nothing changes for present callers. The constants keep their names, types and values, so the sums the manager and the parser compute are the same as before, and everything new is an additional member or type. Describe only computes a string from its argument; it neither reads nor clears a stored error, so calling it from a message or a log line has no side effect.

A test should pin the exact text for each of the five local numbers on both class bases, because that also catches a missing case in GetName. Beyond that it should cover one unnamed local number, a bare 290, zero and a negative value. A check that BASE and both class values have no bits inside LOCAL_NUMBER_MASK is worth having as well, as the whole split rests on that.

@@ -65,6 +65,7 @@
 
 	/// <summary>
 	/// Local error numbers of the gain tuning monitor classes.
+	/// Every number needs its name in GetName and has to stay below 65536.
 	/// </summary>
 	public static class ErrorCodes
 	{
@@ -73,6 +74,28 @@
 		public const int ERROR_OBJECT_ISNOT_EXIST = 393;
 		public const int ERROR_LOGIC_IS_NOTFOUND = 486;
 		public const int ERROR_PARSE_EVENTTOVIEW = 302;
+
+		/// <summary>
+		/// Name of a local error number, or null when it is none of the numbers above.
+		/// </summary>
+		public static string GetName(int localNumber)
+		{
+			switch (localNumber)
+			{
+				case ERROR_NOT_FIND_NODE:
+					return nameof(ERROR_NOT_FIND_NODE);
+				case ERROR_PARSE_FAIL:
+					return nameof(ERROR_PARSE_FAIL);
+				case ERROR_OBJECT_ISNOT_EXIST:
+					return nameof(ERROR_OBJECT_ISNOT_EXIST);
+				case ERROR_LOGIC_IS_NOTFOUND:
+					return nameof(ERROR_LOGIC_IS_NOTFOUND);
+				case ERROR_PARSE_EVENTTOVIEW:
+					return nameof(ERROR_PARSE_EVENTTOVIEW);
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -81,15 +104,60 @@
 	public static class LibraryBaseErrorCode
 	{
 		public const int BASE = 268435456;
+
+		/// <summary>
+		/// The low 16 bits of a complete error code, which hold the local error number.
+		/// </summary>
+		public const int LOCAL_NUMBER_MASK = 65535;
 	}
 
 	/// <summary>
 	/// Class part of a WaveLib error code (the ClassCode values).
+	/// Every value is a multiple of 65536, which leaves the low 16 bits to the local error number.
 	/// </summary>
 	public static class WaveLibraryErrorCodeBase
 	{
 		public const int GainTuningMonitorViewDataManager = 15466496;
 		public const int GainTuningMonitorViewDataManagerParserImpl = 15532032;
+
+		/// <summary>
+		/// Name of the class that made a complete error code, or null when it is none of the classes above.
+		/// </summary>
+		public static string GetClassName(int errorCode)
+		{
+			switch (errorCode & ~LibraryBaseErrorCode.LOCAL_NUMBER_MASK)
+			{
+				case LibraryBaseErrorCode.BASE + GainTuningMonitorViewDataManager:
+					return nameof(GainTuningMonitorViewDataManager);
+				case LibraryBaseErrorCode.BASE + GainTuningMonitorViewDataManagerParserImpl:
+					return nameof(GainTuningMonitorViewDataManagerParserImpl);
+				default:
+					return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns a complete error code of the gain tuning monitor classes into readable text.
+	/// </summary>
+	public static class GainTuningMonitorErrorText
+	{
+		/// <summary>
+		/// Class name, error name and hexadecimal code, or only the hexadecimal code when another class made it.
+		/// </summary>
+		public static string Describe(int errorCode)
+		{
+			string code = "0x" + errorCode.ToString("X8");
+			string className = WaveLibraryErrorCodeBase.GetClassName(errorCode);
+			if (className == null)
+			{
+				return code;
+			}
+
+			int localNumber = errorCode & LibraryBaseErrorCode.LOCAL_NUMBER_MASK;
+			string errorName = ErrorCodes.GetName(localNumber) ?? localNumber.ToString();
+			return className + "." + errorName + " (" + code + ")";
+		}
 	}
 
 	/// <summary>
